A scheduled task reply can carry its lists either directly or serialized and zipped in ZipData. When a list property is null, the reply object does not say whether the list was never sent or was sent packed and nobody has unpacked it. A list that the unpacking code misses therefore looks like missing data.

Client code should be able to ask a reply which of its lists are still packed, and get an answer in terms of the existing list keys. What travels between client and service must not change, and existing callers must keep working as they do.

The reply class offers two routes for the same content. Each list has its own property, such as ScheduledTasks, and there is also ZipData, a plain Dictionary<int, byte[]> whose entries each hold one of those lists in serialized and zipped form. The enum eScheduledTaskResponseData supplies the keys. Nothing in the class ties the two routes together: the dictionary takes bare ints, and the list properties are simple auto-properties that know nothing of it.

The consequence is that null is ambiguous. Suppose a reply arrives with a ZipData entry under the LookupDataList key while the LookupDataList property is null. A consumer reading only the property sees exactly what it would see if the service had returned no lookup data at all. The client layer does walk the ZipData keys and fill the properties by switching on the enum, and elsewhere it returns null when a list property is null. A key that such a switch overlooks would thus probably turn into an empty result with no hint of the cause.

What I want is for the reply to compare the two routes itself and report the lists that have an entry in ZipData but no value in their property. I call this GetPendingZipData, and it returns a List<eScheduledTaskResponseData>, so callers work with the enum members they already switch on and not with ints. After a complete unpacking the result is empty; anything left in it names precisely what was missed.

I considered making the reply unpack lists on demand, in the getters. That would remove the ambiguity altogether, but the deserializing helper belongs to the client side, and a data contract that inflates bytes inside a property getter would do hidden work whenever something merely reads or serializes it. Reporting the state is enough, and it leaves the decision about when to unpack where it is now.

Another option is a flag on the reply, set by whoever packs the lists. I reject that because it would be an extra data member on the wire and a second record of something the object already knows, free to drift from the dictionary. A computed answer cannot go stale. Since the new members are methods without a DataMember attribute and with no field behind them, neither the contract nor the serialized state of the class gains anything.

To compare, I need to go from an enum member to its property. A small private method, IsListFilled, does this with a switch over the seven members. Reflection by name would be shorter, as each member shares its property's name, but a rename would then break it at run time, whereas the switch fails to compile. The price is that a new enum member needs a new case, so I say so in the enum's summary. If somebody forgets, the default branch answers false and the list is reported as pending whenever it is packed, which is the noisy side to err on.

Take a reply whose ZipData has entries for FieldList and LookupDataList, where the client has filled FieldList only. Today the LookupDataList property reads null and the object offers nothing more. With the new method the result holds one member, LookupDataList. For a reply whose ZipData is null the result is an empty list, never null, so a caller can loop over it or check its Count without a guard.

Some edges deserve a decision. An empty but non-null list counts as filled, because unpacking a list with no items is still a successful unpacking. An entry whose byte array is null or empty still counts as packed, since I look only for the key; if its property stays null, it is reported. A key that matches no enum member, say 42 from a newer service, is skipped, because the loop runs over the enum and not over the dictionary, and there is no property to compare it with.

Project and TimeStamp are outside this question. Neither has a key in the enum, so a null Project can never mean that it is waiting in ZipData. I state that in the summary of Project, because a reader who learns the new rule for lists could easily assume that it covers every property. ScheduledTasks and ZipData get short summaries, and the one on ScheduledTasks points to the method.

A test should pin down the null dictionary, a mix of one filled and one unfilled list, an empty list counted as filled, and an unknown key being ignored. The most useful one packs every enum member with all properties null and expects all of them back, then fills every property and expects an empty result. That second half catches a member added without its case in the switch.

@@ -3,7 +3,8 @@
  * select by Id, by name, or by an entity given as SelectEntityType plus SelectEntityId. It also
  * carries flags, a subscriber id, records in DataList, and int lists of filters and sort fields.
  * The reply returns tasks along with lookup, user lookup, validation and field lists, group
- * headers, a Domain.Project, search strings, a timestamp and a ZipData map.
+ * headers, a Domain.Project, search strings, a timestamp and a ZipData map, and can tell which
+ * lists are still packed in that map.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
     public class ScheduledTaskResponse
     {
         /// <summary>
-        /// Keys of ZipData: each entry holds one of the reply's lists, serialized and zipped.
+        /// Keys of ZipData: each entry holds one of the reply's lists, serialized and zipped. Each
+        /// member has the name of its list property; a new one also needs a case in IsListFilled.
         /// </summary>
         public enum eScheduledTaskResponseData
         {
@@ -73,6 +75,10 @@
             UsersLookup,
         }
 
+        /// <summary>
+        /// Like the other lists of the reply, this can arrive in ZipData instead and is null until
+        /// it is unpacked; GetPendingZipData tells that apart from a list that was not sent.
+        /// </summary>
         [DataMember]
         public List<Domain.ScheduledTask> ScheduledTasks { get; set; }
         [DataMember]
@@ -84,7 +90,8 @@
         [DataMember]
         public long TimeStamp { get; set; }
         /// <summary>
-        /// A single project object rather than a list; it stays null unless it is set.
+        /// A single project object rather than a list; it stays null unless it is set. It has no
+        /// key for ZipData, so GetPendingZipData never reports it.
         /// </summary>
         [DataMember]
         public Domain.Project Project { get; set; }
@@ -94,7 +101,43 @@
         public List<GroupHeader> GroupsHeaders { get; set; }
         [DataMember]
         public Dictionary<int, string> SearchStrings { get; set; }
+        /// <summary>
+        /// The packed lists, keyed by the int value of eScheduledTaskResponseData.
+        /// </summary>
         [DataMember]
         public Dictionary<int, byte[]> ZipData { get; set; }
+
+        /// <summary>
+        /// Returns the lists that have an entry in ZipData while their own property is still null.
+        /// The result is empty when nothing is left to unpack; unknown keys are ignored.
+        /// </summary>
+        public List<eScheduledTaskResponseData> GetPendingZipData()
+        {
+            List<eScheduledTaskResponseData> pending = new List<eScheduledTaskResponseData>();
+            if (ZipData == null) return pending;
+            foreach (eScheduledTaskResponseData list in Enum.GetValues(typeof(eScheduledTaskResponseData)))
+            {
+                if (ZipData.ContainsKey((int)list) && !IsListFilled(list)) pending.Add(list);
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// True when the property that belongs to the key holds a list, even an empty one.
+        /// </summary>
+        private bool IsListFilled(eScheduledTaskResponseData list)
+        {
+            switch (list)
+            {
+                case eScheduledTaskResponseData.ScheduledTasks: return ScheduledTasks != null;
+                case eScheduledTaskResponseData.LookupDataList: return LookupDataList != null;
+                case eScheduledTaskResponseData.ValidationList: return ValidationList != null;
+                case eScheduledTaskResponseData.FieldList: return FieldList != null;
+                case eScheduledTaskResponseData.GroupsHeaders: return GroupsHeaders != null;
+                case eScheduledTaskResponseData.SearchStrings: return SearchStrings != null;
+                case eScheduledTaskResponseData.UsersLookup: return UsersLookup != null;
+                default: return false;
+            }
+        }
     }
 }
